Floating is unlimited at the moment. One press of the float input lifts a rolling ball into a glide. It then drifts sideways under the player's control and sinks no faster than the fall cap, for as long as the player likes. Running into walls while gliding does not matter either. Floating should instead run on a charge. The charge drains while the ball glides, drops when the ball bumps into something, and refills after a short pause once the ball rolls on something again. When it runs out, the glide ends on its own with a warning sound first. The HUD also needs a way to read the charge.

Today FixedUpdate watches for a fresh press of GameInput.Instance.ActivateFloat. A rolling ball goes to BallState.Floating through startFloating, and a floating one goes back to Rolling through stopFloating. While floating, every physics step adds sideways velocity from FloatAxis.x times FloatSteering and clamps the downward speed to FloatMaxFallSpeed. Apart from a second press, the only thing that ends a glide through stopFloating is GetHit, which calls stopFloating. So a player can take off once and hover across the table indefinitely. The only cost is the slow sink, and the fall cap of 8 keeps even that gentle. The class already notices when a floating ball runs into something and sets _wallHit, but nothing follows from it except what the HUD reads.

What is missing is a budget. I want a charge measured in seconds of floating. It starts full, drains by Time.fixedDeltaTime each step while floating, and loses a fixed amount on each wall hit. It refills at a set rate once the ball rolls on something again, after a short delay so that tapping float on and off cannot farm it. When it reaches zero the ball drops back to rolling exactly as a second press would, through stopFloating, so the roll animation plays and the state is Rolling.

Measuring the charge in seconds rather than as a 0 to 1 fraction keeps every tuning value readable in the inspector. FloatDuration is the length of a full glide. FloatRechargeRate is seconds regained per second. FloatRechargeDelay, FloatMinToStart, FloatWallHitCost and FloatLowWarning are all plain seconds. The HUD still wants a fraction for a meter, so a FloatCharge property divides the stored seconds by FloatDuration and clamps the result. A FloatDuration of zero or less means no limit: FloatCharge reports 1, nothing drains and every press may start a glide. Any ball that should keep the old behaviour can get it back with one inspector value.

I considered counting the glide with a coroutine timer started in startFloating, as ActivatePhysics does for its delayed activation. That would fight with the pause handling. FixedUpdate already returns early while PointsManager reports IsTimerPaused, and a WaitForSeconds would keep ticking through that pause. Draining inside FixedUpdate, after those early returns, freezes the charge whenever the steering freezes. It also leaves a single place that decides a glide is over.

Starting a glide now needs enough charge. The rolling branch of the press handling asks CanFloat first. It compares the charge against the smaller of FloatMinToStart and FloatDuration, so a designer who sets a duration below the start threshold does not lock the ball out for good. A press with too little charge is simply swallowed, because the edge detection through _floatWasPressed has already consumed it. On touch screens the player has to lift and press again, which I think is the right feel.

Refilling happens only in the Rolling state, and only while the ball touches something. For that I reuse the contact flag that FixedUpdate already computes from ChildCollision. _contacts is added in Awake whenever a rigidbody exists, but it can be missing if the body was assigned some other way. In that case I treat the ball as grounded rather than never refilling. The delay counts down whether or not the ball is touching anything, so a ball that lands after a long fall refills at once.

stopFloating arms the delay, so every way out of a glide that goes through it arms it: the second press, running dry, a hit from GetHit and the new paths below. startFloating clears a flag that makes the low-charge sound play once per glide. It fires on the first drain step that finds the charge under FloatLowWarning. If a glide starts already below that line, the warning comes straight away, which tells the player the glide will be short.

Wall hits already have a detector that counts only contacts beginning while floating. I attach the cost there, next to where _wallHit is set, and only take the charge down to zero there. The glide then ends on the next drain step. Ending it inside the detector would run stopFloating before the kinematic and pause checks that guard everything below, and I would rather keep state changes behind those checks. The drain step comes later in the same fixed step, so there is no lag.

Besides ActivatePhysics and ActivateIdling, two other paths silently left a glide behind. DeactivatePhysics set the state to Idle while the fly animation kept playing and no recharge delay was armed. Now, if the ball is floating, it calls stopFloating first and then overwrites the state with Idle as before. Crash goes through DeactivatePhysics, so it picks this up too; its HitAnimation crossfade comes after and still wins. onEnterDrain likewise replaced Floating with BallToDrain. It now ends the glide first, so the roll animation plays as the ball heads into the drain cannon. onExitDrain still returns to Rolling only from BallToDrain, so nothing changes there.

I looked at refilling the charge on ActivatePhysics or when leaving the drain, as a fresh start on each launch. That is a design decision the code gives no hint about, so I leave the charge running across those moments.

A worked example: with FloatDuration 3 and a fixed step of 0.02, each floating step removes 0.02. An uninterrupted glide lasts 150 steps. The low warning at 1 second sounds on the step that takes the charge from 1.0 to 0.98, and the glide ends on the step that reaches 0. Under the current code the same glide goes on until the player presses again. The ball then rolls with the delay at 0.5, so for 25 steps nothing refills. After that, at FloatRechargeRate 1, it needs another 25 steps to climb back to the 0.5 that FloatMinToStart asks for. That is about a second on the ground before it can float again, and 3.5 seconds to a full charge.

A second example: a ball floating with 2.0 seconds left runs into a post. Today that only sets WallHit. With the cost at 0.5 the charge falls to 1.5, FloatCharge reads 0.5, and the glide continues. If the ball had 0.3 left, the charge clamps to 0, the drain later in that same step ends the glide and FloatEmptySound plays.

Callers keep working as they are. HUDController reads State and WallHit, both unchanged. GetHit, Crash, DeactivatePhysics, ActivatePhysics and DestroyBall keep their signatures. The new public members FloatCharge, CanFloat and FloatRunningLow are additions the HUD can use for a meter and a blink. The sounds go through AudioManager.Play the way HitSound already does, via a small helper, and the class summary now mentions the charge.

A test should pin down the drain, the gating and the refill. A floating ball left alone for FloatDuration worth of steps ends up Rolling. A press at low charge leaves it Rolling. Nothing refills during the delay, and after the delay a grounded ball refills to FloatDuration at the set rate. FloatDuration 0 behaves exactly like today. DeactivatePhysics and the drain-entry event both leave no glide behind.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Sits on the ball's parent. The physics ball (PinballRigidBody, tagged Momo, layer 8 for Momo or
 /// 12 for Cyvitra) and the character model (VisualObject) hang below it. It switches physics on and
-/// off, stands the character idle, lets the player float (glide) the ball, and takes hits.
+/// off, stands the character idle, lets the player float (glide) the ball for as long as its float
+/// charge lasts, and takes hits.
 /// </summary>
 public class BallController : MonoBehaviour
 {
@@ -32,6 +33,39 @@
 	/// A floating ball sinks no faster than this.
 	/// </summary>
 	public float FloatMaxFallSpeed = 8f;
+	/// <summary>
+	/// Seconds of floating on a full charge. Zero or less lets the ball float without limit.
+	/// </summary>
+	public float FloatDuration = 3f;
+	/// <summary>
+	/// Seconds of floating regained per second while the ball rolls on something.
+	/// </summary>
+	public float FloatRechargeRate = 1f;
+	/// <summary>
+	/// Recharging starts this many seconds after floating ends.
+	/// </summary>
+	public float FloatRechargeDelay = 0.5f;
+	/// <summary>
+	/// Floating starts only with at least this many seconds of charge (or a full charge, if
+	/// FloatDuration is shorter).
+	/// </summary>
+	public float FloatMinToStart = 0.5f;
+	/// <summary>
+	/// Seconds of charge lost when the floating ball runs into something.
+	/// </summary>
+	public float FloatWallHitCost = 0.5f;
+	/// <summary>
+	/// Below this many seconds of charge a float counts as running low.
+	/// </summary>
+	public float FloatLowWarning = 1f;
+	/// <summary>
+	/// Played once per float when the charge starts running low.
+	/// </summary>
+	public AudioClip FloatLowSound;
+	/// <summary>
+	/// Played when floating ends because the charge ran out.
+	/// </summary>
+	public AudioClip FloatEmptySound;
 	/// <summary>
 	/// Speed per unit of mass given away from the attacker on a hit.
 	/// </summary>
@@ -48,6 +82,9 @@
 	bool _crashed;
 	bool _hadContact;
 	bool _floatWasPressed;
+	float _floatCharge;
+	float _rechargeWait;
+	bool _lowWarned;
 	int _physicsRequest;
 	ChildCollision _contacts;
 
@@ -65,8 +102,38 @@
 	}
 	bool _wallHit;
 
+	/// <summary>
+	/// The float charge left, from 0 (empty) to 1 (full). Always 1 when floating has no limit.
+	/// </summary>
+	public float FloatCharge
+	{
+		get { return floatLimited ? Mathf.Clamp01(_floatCharge / FloatDuration) : 1f; }
+	}
+
+	/// <summary>
+	/// True when there is charge enough to start floating.
+	/// </summary>
+	public bool CanFloat
+	{
+		get { return !floatLimited || _floatCharge >= Mathf.Min(FloatMinToStart, FloatDuration); }
+	}
+
+	/// <summary>
+	/// True while the ball floats on less than FloatLowWarning seconds of charge.
+	/// </summary>
+	public bool FloatRunningLow
+	{
+		get { return _state == BallState.Floating && floatLimited && _floatCharge < FloatLowWarning; }
+	}
+
+	bool floatLimited
+	{
+		get { return FloatDuration > 0f; }
+	}
+
 	void Awake()
 	{
+		_floatCharge = FloatDuration;
 		if (PinballRigidBody == null && BallMomoPrefab != null)
 		{
 			if (!BallMomoPrefab.transform.IsChildOf(transform))
@@ -109,6 +176,10 @@
 	{
 		if (body == PinballRigidBody)
 		{
+			if (_state == BallState.Floating)
+			{
+				stopFloating();
+			}
 			_state = BallState.BallToDrain;
 		}
 	}
@@ -134,6 +205,11 @@
 			if (contact && !_hadContact)
 			{
 				_wallHit = true;
+				// The float ends on the next drain step if this empties the charge.
+				if (floatLimited)
+				{
+					_floatCharge = Mathf.Max(0f, _floatCharge - FloatWallHitCost);
+				}
 			}
 		}
 		_hadContact = contact;
@@ -153,7 +229,7 @@
 		_floatWasPressed = floatPressed;
 		if (floatDown)
 		{
-			if (_state == BallState.Rolling)
+			if (_state == BallState.Rolling && CanFloat)
 			{
 				startFloating();
 			}
@@ -161,6 +237,14 @@
 			{
 				stopFloating();
 			}
+		}
+		if (_state == BallState.Floating)
+		{
+			drainFloat(Time.fixedDeltaTime);
+		}
+		else if (_state == BallState.Rolling)
+		{
+			rechargeFloat(contact || _contacts == null);
 		}
 		if (_state == BallState.Floating)
 		{
@@ -197,6 +281,7 @@
 	{
 		_state = BallState.Floating;
 		_wallHit = false;
+		_lowWarned = false;
 		GameInput.Instance.ResetFloatAxis();
 		playVisualAnimation(FloatAnimation);
 	}
@@ -204,7 +289,59 @@
 	void stopFloating()
 	{
 		_state = BallState.Rolling;
+		_rechargeWait = FloatRechargeDelay;
 		playVisualAnimation(RollAnimation);
+	}
+
+	/// <summary>
+	/// Uses up seconds of float charge; an empty charge ends floating.
+	/// </summary>
+	void drainFloat(float seconds)
+	{
+		if (!floatLimited)
+		{
+			return;
+		}
+		_floatCharge = Mathf.Max(0f, _floatCharge - seconds);
+		if (_floatCharge <= 0f)
+		{
+			stopFloating();
+			playSound(FloatEmptySound);
+		}
+		else if (!_lowWarned && _floatCharge < FloatLowWarning)
+		{
+			_lowWarned = true;
+			playSound(FloatLowSound);
+		}
+	}
+
+	/// <summary>
+	/// Refills the float charge for one physics step once the recharge delay has passed, but only
+	/// while the ball is grounded.
+	/// </summary>
+	void rechargeFloat(bool grounded)
+	{
+		if (!floatLimited || _floatCharge >= FloatDuration)
+		{
+			return;
+		}
+		if (_rechargeWait > 0f)
+		{
+			_rechargeWait -= Time.fixedDeltaTime;
+			return;
+		}
+		if (grounded)
+		{
+			_floatCharge = Mathf.Min(FloatDuration, _floatCharge + FloatRechargeRate * Time.fixedDeltaTime);
+		}
+	}
+
+	void playSound(AudioClip clip)
+	{
+		if (clip && SingletonMonoBehaviour<AudioManager>.Instance)
+		{
+			SingletonMonoBehaviour<AudioManager>.Instance.Play(clip);
+		}
 	}
 
 	/// <summary>
@@ -244,11 +381,15 @@
 	}
 
 	/// <summary>
-	/// Stops the ball where it is and holds it there.
+	/// Stops the ball where it is and holds it there; a floating ball stops floating.
 	/// </summary>
 	public void DeactivatePhysics()
 	{
 		_physicsRequest++;
+		if (_state == BallState.Floating)
+		{
+			stopFloating();
+		}
 		if (!PinballRigidBody.isKinematic)
 		{
 			PinballRigidBody.velocity = Vector3.zero;
